A client that wants the details of registered schedules has to know each schedule's exact name first, because GetScheduler looks up one name at a time and the list operation only returns a string. Please add a service operation, GetSchedulersByType, that returns every registered schedule of a given action type with the same detail GetScheduler gives. Callers should be able to narrow the result by passing key/value pairs that must all match the schedule's stored info exactly. No pairs means no narrowing, and nothing found means an empty list. Existing operations must behave as they do now.

The service can describe a schedule in full, but only when the caller already has its name. GetScheduler is documented as returning the registered schedule as a SchedulerObject, or null when the name is unknown. The broader read operation, GetScheduerList, takes a schedulerType but declares a plain string as its result. A client that wants typed details for all schedules of one kind therefore has to get the names from somewhere and call once for each. That is the gap I want to close.

The raw material is already in use here. UpdateCutOffDayScheduler asks the scheduler component for GetActionConfigByType("CutOffDayScheduler") and receives a List of IActionConfig, the same interface the single lookup reads its details from. So a lookup by type needs no new action class and no change to the component. What is missing is an operation that exposes it, plus a way to turn each config into a SchedulerObject without writing the mapping a second time.

For the mapping, I let the single lookup keep its null return and hand everything after it to a private ToSchedulerObject. The present line that falls back to an empty dictionary when config.ActionInfo is null becomes the first line of that method, and the construction of the SchedulerObject follows it as before. Copying the mapping into the new operation would be quicker, but the two copies would drift as soon as a field is added, and the point is that both operations give the same detail. The other route, running one GetScheduler call per config, would look up again something I already hold.

The lookup by type can apparently return null, or at least the cut-off-day code allows for it: its condition tests configs == null as well as configs.Count == 0. I put that tolerance into FindConfigsByType, which returns an empty list in place of null, and use it in both places. In UpdateCutOffDayScheduler the condition then shrinks to the "add" test and the count. With model.Execute set to "update" and a null lookup, the present condition is true through the null test and the new one is true through a count of 0, so the schedule is registered either way. With one config found, both are false and the replacement branch runs.

Type alone is often too coarse. Several schedules can share a type and differ only in what their info dictionary holds, so I accept an optional set of key/value pairs as well. A pair matches when the schedule's ActionInfo contains the key and the value is equal, and every pair has to match. I prefer this to a dedicated parameter for one particular property, because the info dictionary is already a free set of strings and the service should not have to decide which of its keys deserve a parameter.

As an example, suppose two schedules of type "X" are registered, one with info range = "day" and the other with range = "month". Today a caller needs two names and two calls to get both objects. With the new operation, type "X" and no pairs gives a list of two. Type "X" with range = "day" gives a list of one. Type "X" with range = "Day" gives an empty list, because the comparison is ordinal and case-sensitive.

The edges follow from that. A null filter matches everything, and so does an empty one, since the loop finds nothing to reject. A config whose ActionInfo is null passes when there are no pairs and fails as soon as there is one, without touching the missing dictionary. A pair whose value is null matches only a key that is present with a null value; a missing key never matches. List-valued conditions are not consulted, and the comment on the operation says it is the string info that is compared.

On the contract side this is purely an addition. The class is what SchedulerService names with typeof(SchedulerServiceAction), so it keeps its name and no existing operation changes its signature. SchedulerObject is already exchanged by this service, so a list of it should need no extra type declarations. Clients that want the operation have to extend their own contract; the others notice nothing. I add a pointer in the comment on GetScheduler so that someone reading it finds the alternative.

Two things still have to be checked outside this class. One is what GetActionConfigByType does with a type it does not know; I expect null or an empty list, and both end as an empty result, but an exception would pass through to the caller. The other is whether the returned list is a live one that registration can modify while I walk through it. I assume not, since the cut-off-day code already reads from it directly.

A test should pin that the new operation and GetScheduler return equal fields for the same registered schedule, including one with no info dictionary. It should cover no pairs, one matching pair, two pairs of which only one matches, and a type without schedules, where the result is an empty list and not null. For the cut-off day, I would assert that a non-"add" request still registers when nothing exists and still replaces when something does.

@@ -154,6 +154,26 @@
             new DeleteSchedulerAction(actionName).Run();
         }
 
+        /// <summary>
+        /// Returns every registered schedule of the action type as a SchedulerObject. When filter holds
+        /// entries, only schedules whose string info contains all of them are returned. The list is
+        /// empty when nothing is found.
+        /// </summary>
+        [OperationContract(Name = "GetSchedulersByType")]
+        [DoLog]
+        public List<SchedulerObject> GetSchedulersByType(string actionType, Dictionary<string, string> filter, string sessionId)
+        {
+            var result = new List<SchedulerObject>();
+            foreach (IActionConfig config in FindConfigsByType(actionType))
+            {
+                if (MatchesInfo(config, filter))
+                {
+                    result.Add(ToSchedulerObject(config));
+                }
+            }
+            return result;
+        }
+
         [OperationContract(Name = "GetScheduerList")]
         [DoLog]
         public string GetScheduerList(string schedulerType, string sessionId)
@@ -183,6 +203,7 @@
 
         /// <summary>
         /// Returns the registered schedule as a SchedulerObject, or null when the name is unknown.
+        /// GetSchedulersByType returns the same detail for all schedules of an action type.
         /// </summary>
         [OperationContract(Name = "GetScheduler")]
         [DoLog]
@@ -196,6 +217,14 @@
                 return null;
             }
 
+            return ToSchedulerObject(config);
+        }
+
+        /// <summary>
+        /// Maps a registered schedule to the object handed to the client.
+        /// </summary>
+        private static SchedulerObject ToSchedulerObject(IActionConfig config)
+        {
             Dictionary<string, string> info = config.ActionInfo ?? new Dictionary<string, string>();
             string value;
             var obj = new SchedulerObject
@@ -231,8 +260,8 @@
         public void UpdateCutOffDayScheduler(CutOffDayModel model, string sessionId)
         {
             var newAction = new AddCutOffDaySchedulerAction(model);
-            List<IActionConfig> configs = SchedulerFactory.GetInstance().GetComponent().GetActionConfigByType("CutOffDayScheduler");
-            if ("add".Equals(model.Execute) || configs == null || configs.Count == 0)
+            List<IActionConfig> configs = FindConfigsByType("CutOffDayScheduler");
+            if ("add".Equals(model.Execute) || configs.Count == 0)
             {
                 SchedulerRegister.Regist(newAction);
             }
@@ -244,6 +273,36 @@
             }
         }
 
+        /// <summary>
+        /// Registered schedules of the action type, an empty list when there are none.
+        /// </summary>
+        private static List<IActionConfig> FindConfigsByType(string actionType)
+        {
+            List<IActionConfig> configs = SchedulerFactory.GetInstance().GetComponent().GetActionConfigByType(actionType);
+            return configs ?? new List<IActionConfig>();
+        }
+
+        /// <summary>
+        /// True when the string info of the schedule contains every entry of the filter.
+        /// </summary>
+        private static bool MatchesInfo(IActionConfig config, Dictionary<string, string> filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, string> pair in filter)
+            {
+                string value;
+                if (config.ActionInfo == null || !config.ActionInfo.TryGetValue(pair.Key, out value) || value != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [OperationContract(Name = "GetCutOffDayScheduler")]
         [DoLog]
         public Dictionary<string, string> GetCutOffDayScheduler(string sessionId)
